The curve-based mesh cut only takes the curve as an open line, from its first point to its last. Someone cutting out a closed outline has to repeat the first point and its normal by hand, or the stretch from the last point back to the first is left out. Callers should be able to ask for a closed loop. A curve that already ends on its first point, or has fewer than three points, should be cut as given. A closed request whose point and normal arrays differ in length should be refused with an argument error. Existing calls must behave as before.

TriangleMeshCutAlongPath for a MeshHandle takes pVertices, described as a curve passing through the surface, and pNormal, the normals at every point of that curve. Both arrays are pinned exactly as the caller passes them, so the curve runs from the first point to the last and nothing in the method says otherwise. A caller who wants to cut along an outline has no way to say that the end joins the start.

The workaround is to repeat the first point, and it is easy to get half right. The normal has to be repeated as well, because there is one per point, and an outline that comes from elsewhere may or may not already end where it began. Each caller would have to settle those questions alone. The method already holds both arrays and knows that they are xyz triples, so this is the natural place to do it once.

I add an optional closed parameter, false by default. When it is set and the curve is still open, I build new arrays with the first triple copied to the end of the points and of the normals, and hand those on. The native side then sees an ordinary curve whose last point happens to equal its first, which callers could already pass by hand, so the native interface needs no change. I assume it cuts between successive points, which is what a curve through key points suggests; that still has to be checked on a real mesh. Copying also means that the caller's own arrays are never written to.

Take a square outline with points (0,0,0), (10,0,0), (10,10,0) and (0,10,0), and the normal (0,0,1) at each. Today 12 values go in for each array and the curve stops at (0,10,0), so the side back to the origin is missing. With closed set, each array grows to 15 values: the points end in 0, 0, 0 and the normals in 0, 0, 1, which supplies the fourth side. Without closed, the same 12 values are used as now.

Two shapes need no extra point. If the caller passes the square with the origin already repeated, the last triple equals the first and the 15 values stay 15, so no zero-length step is created at the seam. I compare exactly, since a repeated point is normally a copy; a point that is merely close still gets a short closing step, and choosing a tolerance here would mean guessing at the scale of the mesh. A curve of two points has 6 values, and closing it would only retrace the same segment, so anything under three points is cut as given.

Closing also relies on the normals matching the points. If pNormal were shorter, its first triple would be appended at a position that belongs to a different point, and an empty array would fail inside the copy with an unhelpful message. So when closed is requested and the lengths differ, I throw an ArgumentException that names pNormal. I limit that check to the new option on purpose: an open call with mismatched arrays takes the same route as today. ArgumentException and Array need the System namespace, so that import comes in too.

An optional parameter keeps three-argument calls compiling with the same meaning, although assemblies built against the old signature have to be rebuilt. Tests should pin down that the square with closed set returns the same faces as the square closed by hand, that passing the hand-closed square with closed set gives that result again, and that leaving closed out matches the present open cut. A two-point curve should give the same faces with and without the option, mismatched lengths should throw only when closed is set, and the input arrays should be unchanged afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using prirotra.DotNet;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// Cut calls that delete faces along a path and return the affected face indices.
+    /// A curve given by its points can also be cut as a closed loop.
     /// </summary>
     public static class Cut
     {
@@ -47,9 +49,24 @@
         /// </summary>
         /// <param name="pVertices">curve passing through surface</param>
         /// <param name="pNormal">normals at every point of curve</param>
+        /// <param name="closed">
+        /// true to also cut from the last point back to the first; a curve which already ends on its
+        /// first point or has fewer than three points is cut as given
+        /// </param>
         /// <returns>faces which have been cut down</returns>
-        public static unsafe int[] TriangleMeshCutAlongPath(MeshHandle mesh, double[] pVertices, double[] pNormal)
+        public static unsafe int[] TriangleMeshCutAlongPath(MeshHandle mesh, double[] pVertices, double[] pNormal, bool closed = false)
         {
+            if (closed)
+            {
+                if (pVertices.Length != pNormal.Length)
+                    throw new ArgumentException("A closed curve needs one normal for every point.", nameof(pNormal));
+                if (NeedsClosingPoint(pVertices))
+                {
+                    pVertices = AppendFirstTriple(pVertices);
+                    pNormal = AppendFirstTriple(pNormal);
+                }
+            }
+
             UnmanagedArray_int managedPathnArray;
             using (var t = new ScopeTracer())
                 fixed (double* pVerticesPtr = pVertices)
@@ -62,5 +79,28 @@
 
             return managedPathnArray.ToManaged(true);
         }
+
+        /// <summary>
+        /// true if the curve has at least three points and does not end on its first point
+        /// </summary>
+        private static bool NeedsClosingPoint(double[] pVertices)
+        {
+            int last = pVertices.Length - 3;
+            return last >= 6
+                && (pVertices[last] != pVertices[0]
+                    || pVertices[last + 1] != pVertices[1]
+                    || pVertices[last + 2] != pVertices[2]);
+        }
+
+        /// <summary>
+        /// returns a copy of the xyz triples with the first one repeated at the end
+        /// </summary>
+        private static double[] AppendFirstTriple(double[] triples)
+        {
+            var result = new double[triples.Length + 3];
+            Array.Copy(triples, result, triples.Length);
+            Array.Copy(triples, 0, result, triples.Length, 3);
+            return result;
+        }
     }
 }
